Bundles can define the default install folder in terms of other bundle variables, such as [ProgramFilesFolder]Pilot. The installer model hands that text to the dialogs as it stands, so users see a bracketed placeholder instead of a real path. The install folder read from the bundle should come back as the actual directory. Folders without such references, folders set by the user and the engine's stored value should stay as they are.

The InstallDir getter copies the InstallFolder engine variable into installDir while that field is empty, then trims double quotes from both ends. The StringVariables indexer returns the stored text of a variable, not its expanded form. A bundle whose default is written with a reference to another variable therefore puts the literal bracketed text into the field. InstallViewModel returns Model.InstallDir from one of its own getters, so that text most likely ends up in the folder box, where it tells the user nothing about where files will go.

The engine already knows how to expand such text through Engine.FormatString, so I prefer that to parsing brackets and looking up names myself; it also covers built-in folder variables and the engine's escape sequences. I put the read into a small private method beside GetEngineFlag and call it from the getter. The expansion belongs at the point where the engine value enters the field, not on the return line: a value assigned through the setter never passes through there, so a folder the user picks with brackets in its name comes back as chosen. For the same reason I leave the setter alone. I also don't write the expanded path back to the engine, because a getter that alters bundle state would be a surprise. The engine probably expands the reference itself when it passes the folder to a package, which is worth confirming with a real bundle.

Take InstallFolder set to [ProgramFilesFolder]Pilot on a machine where ProgramFilesFolder is C:\Program Files (x86)\. Today the getter returns [ProgramFilesFolder]Pilot; afterwards it returns C:\Program Files (x86)\Pilot. With InstallFolder set to D:\Pilot, both give D:\Pilot, because text without an opening bracket skips formatting altogether. A quoted value still works, since the quotes survive formatting and are trimmed on return as before.

Some edges need care. A reference to a variable the bundle doesn't define expands to nothing, so [Missing]Pilot becomes Pilot; that is the engine's own rule, and I would rather follow it than invent another. It also means that a literal bracketed name in the engine's value is treated as a reference unless it is escaped. The expanded path is cached in installDir, so a later change to the referenced variable doesn't show up, just as a later change to InstallFolder itself doesn't today. An empty engine value is returned unchanged, and the getter tries again on the next access. If the engine has no InstallFolder and nothing has been set, the Trim call still fails on null; that is a separate matter.

A test should pin down the expanded default, a plain path passing through untouched, a quoted reference losing only its outer quotes, and a bracketed folder assigned through the property coming back verbatim. It should also check that reading InstallDir leaves the engine's InstallFolder text as it was.

@@ -73,7 +73,11 @@
                 if (string.IsNullOrEmpty(installDir))
                 {
                     if (Engine.StringVariables.Contains("InstallFolder"))
-                        installDir = Engine.StringVariables["InstallFolder"];
+                    {
+                        // Only the engine's value is expanded; a folder set through this property
+                        // is returned as it was given, even when its name contains brackets.
+                        installDir = GetEngineFolder("InstallFolder");
+                    }
                 }
 
                 // Strips double quotes from both ends, e.g. "C:\Pilot" in quotes becomes C:\Pilot;
@@ -225,6 +229,23 @@
         }
 
         /// <summary>
+        /// Reads a folder variable and expands references to other bundle variables, e.g.
+        /// "[ProgramFilesFolder]Pilot" becomes "C:\Program Files (x86)\Pilot". The variable itself
+        /// keeps its unexpanded text. The caller checks that the variable exists.
+        /// </summary>
+        private string GetEngineFolder(string name)
+        {
+            string folder = Engine.StringVariables[name];
+
+            // Without an opening bracket there is nothing to expand.
+            if (string.IsNullOrEmpty(folder) || !folder.Contains("["))
+                return folder;
+
+            // The engine replaces a reference to an undefined variable with an empty string.
+            return Engine.FormatString(folder);
+        }
+
+        /// <summary>
         /// Writes only to variables the engine already defines and silently skips the rest.
         /// Semicolons are doubled before storing, e.g. "a;b" becomes "a;;b", while null is written
         /// unchanged.
